The cart disagrees with itself about what a line is. Lines that are not valid are dropped on save, yet they count in the goods total, postage and score totals, so a shopper can be quoted for something that then vanishes. They can also absorb a newly added quantity or block a removal. The same product and options under a second score key piles up as repeated lines. Only valid lines should count, take quantities or be removed, and product, options and score key together should make one line, including in carts already saved. The cookie format must stay as it is.

The cart has two ideas of its own contents. ToString leaves out every item whose Valid is false, and since Save writes that text, those items never reach the cookie. Moneyamount, Postage and GetScoreValue walk the whole list with no such check. The numbers therefore describe one cart and the cookie holds another.

This matters because the numbers are used for money. The cart view puts Moneyamount, Postage and their sum on the page, and also passes Moneyamount on to the score cache. It compares the user's score balance with GetScoreValue as well. If a line stops being valid between visits, the shopper is quoted for it, and possibly refused for lack of points because of it, although the next save drops it.

Take a cart with a valid line whose Moneyamount is 100 and product postage is 5, and an invalid line whose Moneyamount is 40 and product postage is 8. Today Moneyamount gives 140 and Postage gives 8, so the sum is 148. After a save and a fresh load the same cart gives 100 and 5. With the new lines it gives 100 and 5, a sum of 105, from the start. Postage also reads item.Product.Postage on every line, and an invalid line is probably just the one where the product is in doubt, so skipping it is safer too.

The second disagreement is about which lines are the same. AddShopping calls Get with the product and options only, and Get returns the first item that matches those two. The score key is compared afterwards, against that one item. If the first match has a different key, the new item is appended, even when a later line matches on all three. The comment above the condition states the rule correctly, that quantities merge when product, options and score key all match, but the lookup cannot keep it.

Concretely, suppose the cart holds product P with options "red" under score key "a", amount 1, and the same product and options under key "b", amount 2. Adding P, "red", "b", amount 3 makes Get return the "a" line, the keys differ, and a third line with amount 3 appears. Every later addition under "b" adds yet another. With the new lookup the "b" line is found and its amount becomes 5, while the "a" line stays at 1.

The two problems meet when the matched line is itself invalid. Today the new quantity is added to that line, and unless the addition makes it valid, the save drops it together with what the shopper just put in. The new lookup considers valid lines only, so the incoming item is appended as its own line and is judged on its own Valid. If both are invalid for the same cause, nothing is gained, but a good item is no longer lost inside a bad one.

I want one definition of a counted line and one definition of a matching line, each written once. The first is a private iterator, ValidItems, which yields the valid items in cart order. The totals, the removal, the lookup and ToString all go through it. ToString keeps the same order, the same '#' separator and the same item text, so the cookie format does not move. Valid is tested as each item is reached, not once at load, so a line altered by a caller after loading is judged by its state at that moment.

The tempting alternative is to discard invalid items while reading the cookie and leave the totals alone. I do not take it for two reasons. A line can probably become invalid after loading, for instance when a caller changes its amount, and the totals would then be wrong again. A page that enumerates the cart may also want to show a line that is no longer orderable. So Read still puts invalid items in the list; they just do not count.

For matching, I could make Get compare the score key as well, but Get is public, takes only product and options, and returns a blank Shopping when nothing fits. Other code may rely on that. I leave its behaviour alone, correct its comment, which mentions how AddShopping uses it, and add a private FindLine that takes the key too and returns null when there is no match. AddShopping then needs no Contains test on an object that might or might not belong to the list.

Carts saved before this change may already carry repeated lines, so fixing AddShopping alone would leave them there. Read therefore sends each valid parsed item through AddShopping, which joins it to an earlier line with the same three values. Invalid parsed items are added directly, because their amount must not flow into a valid line. The earliest of the repeated lines survives with its ID. A page rendered before the merge could still hold the ID of a line that has since been joined; removing by that ID then does nothing, just like any unknown id.

Joining keeps the first line's price and adds only the amounts, which is what AddShopping already does when it merges. If Shopping carries a price per line that can differ between repeats, the total could shift on load. The price is probably derived from the product and options, but that is worth checking in Shopping before this goes in.

RemoveShopping takes the first item with the given id and acts only if it is valid. If an invalid line comes first and a valid one shares its id, the valid one cannot be removed. Searching the valid lines instead fixes that, and an unknown id or the id of an invalid line alone still leaves the cart unchanged. Since the removal alters the list while it is being enumerated, the method has to return at once, or the next step of the loop would throw.

Cost is a minor point. Loading now tests Valid for each parsed line and again for the lines before it, so the work grows with the square of the line count. A cookie can hold only a small number of lines, so I accept that. If Valid goes to the database without a cache it deserves a look, though saving already asks it of every line.

Tests should pin down the totals with one valid and one invalid line, and a cart with only invalid lines giving 0 for both Moneyamount and Postage. They should cover the "a" and "b" case above, including a repeated addition under "b", and a cookie holding two equal lines of amounts 2 and 3 that loads as one line of 5. Two lines that differ only in score key must stay separate after a load. Finally, GetScoreValue with a positive Count, Business 2 and a valid line of amount 3 should still give 6 when an invalid line under the same key sits beside it.

@@ -2,7 +2,9 @@
  * Keeps a shopping cart as a list of Shopping items stored in a cookie named after the class's
  * full type name. Every new cart reads that cookie, so IntoCart and OutCart each load the cart,
  * change it and save it back. Save writes the valid items joined by '#', which matches the split
- * in Read. Totals and score values are computed from the items each time they are asked for.
+ * in Read. Product, options and score key together identify a cart line, so Read joins saved
+ * lines that share all three. Totals and score values are computed from the valid items, the
+ * same ones that Save keeps, each time they are asked for.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,29 @@
 	/// </summary>
 	public class ShoppingCart : ArrayList {
         /// <summary>
+        /// 有效的商品，即保存时会写入 Cookie 的商品
+        /// </summary>
+        private IEnumerable<Shopping> ValidItems {
+            get {
+                // Yields the valid items in cart order. Valid is checked as each item is reached,
+                // so an item changed after loading is judged by its current state.
+                foreach (Shopping item in this) {
+                    if (item.Valid) {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 商品总价
         /// </summary>
         public decimal Moneyamount {
             get {
-                // Sums each item's own Moneyamount.
+                // Sums each valid item's own Moneyamount. Invalid items are not saved, so they
+                // are not charged either.
                 decimal result = 0;
-                foreach (Shopping item in this) {
+                foreach (Shopping item in this.ValidItems) {
                     result += item.Moneyamount;
                 }
                 return result;
@@ -36,10 +54,10 @@
         /// </summary>
         public decimal Postage {
             get {
-                // Postage is the highest single product postage, not the sum: postage of 5 and 8
-                // gives 8. An empty cart gives 0.
+                // Postage is the highest single product postage among the valid items, not the
+                // sum: postage of 5 and 8 gives 8. A cart without valid items gives 0.
                 decimal result = 0;
-                foreach (Shopping item in this) {
+                foreach (Shopping item in this.ValidItems) {
                     if (item.Product.Postage > result) {
                         result = item.Product.Postage;
                     }
@@ -70,8 +88,9 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public Shopping Get(Guid pid, string param) {
-            // Matches product and options together. When nothing matches it returns a new Shopping
-            // that is not in the list, which AddShopping detects with Contains.
+            // Matches product and options together and returns the first such item, whatever its
+            // score key. When nothing matches it returns a new Shopping that is not in the list.
+            // AddShopping uses FindLine instead, which compares the score key too.
             foreach (Shopping item in this) {
                 if (item.ProductID == pid && item.Params == param) {
                     return item;
@@ -80,6 +99,24 @@
             return new Shopping();
         }
 
+        /// <summary>
+        /// 查找产品、参数和积分类型都相同的有效商品
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="param"></param>
+        /// <param name="score"></param>
+        /// <returns></returns>
+        private Shopping FindLine(Guid pid, string param, string score) {
+            // Only valid items are searched, because a quantity added to an invalid item would be
+            // dropped with it on saving. It returns null when no line matches.
+            foreach (Shopping item in this.ValidItems) {
+                if (item.ProductID == pid && item.Params == param && item.Score == score) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public ShoppingCart() : base() {
             // Every cart starts from the saved cookie, so changes are lost unless Save is called.
             this.Read();
@@ -87,11 +124,15 @@
 
         /// <param name="id"></param>
         public void RemoveShopping(string id) {
-            Shopping item = this[id];
-            // Only a valid item is removed. An unknown id or an invalid item leaves the cart
+            // Only valid items are searched, so an invalid item with the same id does not hide a
+            // valid one. An unknown id or the id of an invalid item alone leaves the cart
             // unchanged.
-            if (item != null && item.Valid) {
-                this.Remove(item);
+            foreach (Shopping item in this.ValidItems) {
+                if (item.ID == id) {
+                    this.Remove(item);
+                    // The list has changed, so the enumeration must stop here.
+                    return;
+                }
             }
         }
 
@@ -120,10 +161,11 @@
         /// </summary>
         /// <param name="shop"></param>
         public void AddShopping(Shopping shop) {
-            Shopping item = this.Get(shop.ProductID, shop.Params);
-            // Quantities merge only when product, options and score key all match. If the score
-            // key differs, the item is added as a separate line.
-            if (this.Contains(item) && item.Score == shop.Score) {
+            Shopping item = this.FindLine(shop.ProductID, shop.Params, shop.Score);
+            // Quantities merge only when product, options and score key all match a valid line,
+            // wherever that line stands in the cart. Otherwise the item is added as a separate
+            // line.
+            if (item != null) {
                 item.Amount += shop.Amount;
             } else {
                 this.Add(shop);
@@ -137,14 +179,15 @@
 		/// <returns></returns>
 		public decimal GetScoreValue( string ext ) {
 			// Looks up the score setting for ext, and a missing setting gives 0. When its Count is
-			// above 0, each matching item adds Business × Amount (Business 2 and Amount 3 give 6).
+			// above 0, each valid matching item adds Business × Amount (Business 2 and Amount 3
+			// give 6).
 			// Otherwise it adds Price × Amount.
 			Score score = Scoreset.GetConfig.Get( ext );
 			if ( score == null ) { 
 				return 0;
 			} 
 			decimal result = 0;
-			foreach ( Shopping item in this ) {
+			foreach ( Shopping item in this.ValidItems ) {
 				if ( item.Score == ext ) {
 					if ( score.Count > 0 ) {
 						result += score.Business * item.Amount;
@@ -163,10 +206,17 @@
             string shop = Meta.Web.Utils.GetCookie(this.GetType().FullName);
             if (!string.IsNullOrEmpty(shop)) {
                 // Each '#'-separated part is parsed into one Shopping. ToString writes the parts
-                // in the same form.
+                // in the same form. Valid items go through AddShopping, which joins saved lines
+                // that share product, options and score key. Invalid items stay in the list as
+                // they are, so their amount never reaches a valid line.
                 string[] shops = shop.Split(new char[] { '#' });
                 foreach (string s in shops) {
-                    this.Add(new Shopping(s));
+                    Shopping item = new Shopping(s);
+                    if (item.Valid) {
+                        this.AddShopping(item);
+                    } else {
+                        this.Add(item);
+                    }
                 }
             }
         }
@@ -186,15 +236,13 @@
         /// <returns></returns>
         public override string ToString() {
             // Invalid items are left out of the output, so saving the cart drops them from the
-            // cookie.
+            // cookie. The totals leave out the same items.
             string result = "";
-            foreach (Shopping s in this) {
-                if (s.Valid) {
-                    if (result.Length > 0) {
-                        result += "#";
-                    }
-                    result += s.ToString();
-                }
+            foreach (Shopping s in this.ValidItems) {
+                if (result.Length > 0) {
+                    result += "#";
+                }
+                result += s.ToString();
             }
             return result;
         }
